The comparison of two priority definitions is harder to read than the rule it implements. One running result is set in nested branches for the null cases and again inside the column loop, so a reader must follow it to the end of the method to learn what any case returns. The remark that ties keep the input order is also written twice. Please simplify this so each case states its own outcome and the tie rule is explained once, where the tie arises. Ordering results and the exception for mismatched columns must stay exactly as they are.

The rule in ComparePriorityDefinition is short: null comes before any definition, two definitions must share the same Columns instance, and the first column that differs decides. The present code hides that behind a local called defaultResult, which starts at 0, is assigned in four more places and is only returned on the last line. To know what a given pair returns, I have to find the branch that applies and then check that nothing further down overwrites the value.

The nesting makes this worse. The null cases use an if inside an if and an if inside an else, so the part that matters, the column loop, sits two else blocks deep. The first inner branch also assigns 0 to a variable that already holds 0. The name does not help either: by the time the loop has run, the value is no longer a default of any kind, it is the answer.

The fix I prefer is to let each case return as soon as it is decided. If first is null, the answer depends only on whether second is null, so one conditional expression covers both outcomes. If second alone is null, the answer is 1. After those two checks both arguments are known to be non-null, and the rest of the method can sit at the outer level with no else at all. The running variable disappears, and the loop needs only a local that lives for one column.

I considered moving the column loop into a private helper and leaving the null handling as it stands. That would shorten the method but keep the nested branches and the shared variable, which are the actual trouble. Once the branches are flat, the loop is a handful of lines and a helper would only add a jump for the reader. I also considered handing the null cases to a library comparer, but then the order of nulls would no longer be spelled out here, and the two explicit checks are already about as short as they can be.

The order of the checks has to stay as it is. Null is tested before Columns is touched, so a pair with a null in it never reaches the reference check and never throws. Two non-null definitions with different Columns instances throw InvalidOperationException before any priority value is read, and that must remain true even when the two column sets happen to hold equal contents. I keep object.ReferenceEquals and the exception exactly as written, along with the comment that explains why the instance has to be the same.

Three null examples show that the results match. For null and null, the present code enters the first branch, sets defaultResult to 0 and returns it at the bottom; the new code returns 0 from the conditional expression. For null against a definition, both give -1, and for a definition against null both give 1. These signs are what put nulls first in an ascending sort, so swapping them by accident while flattening is the main mistake to guard against.

For the loop, take two definitions sharing one Columns instance with three columns, and suppose the priority values are the integers 2, 7, 1 and 2, 4, 9. Today the first column gives 0, the second gives a positive number, the loop breaks and that number is returned. In the new form the first column gives 0 and the loop continues, then the second gives the same positive number and it is returned on the spot. The third column, which would point the other way, is not consulted in either form. The number from CompareTo passes through untouched, so I do not normalise it to 1 or -1.

The case that needs a little care is the one where nothing differs. At present the result is 0 either because the last comparison left it there or, with zero columns, because the initial value survived. Without the shared variable, the method needs an explicit return 0 after the loop, and it serves both situations. The old comment says that the result stays 0, which would no longer describe the code, so the explanation moves down to that final return and covers equal columns as well as missing ones.

That makes the longer comment above Compare redundant. It explains that a constant 0 lets OrderBy fall back to the physical order of the collection, which is the same point as the tie note, told from a method that does nothing except forward to ComparePriorityDefinition. I cut it down to a pointer to the method that holds the rules. Compare itself, its parameters and the public static method's signature do not change, so any caller compiles and behaves as before.

A test for this should pin down behaviour that is meant to survive. It should cover the three null pairs with their exact values, a pair decided by the second column while the third points the other way, a pair equal in every column, and a pair over an empty column set, both giving 0. It should also check that two definitions with separate Columns instances throw InvalidOperationException, and that a null paired with a definition does not. Such tests should pass against the present code too, which makes them worth writing first.

@@ -31,9 +31,7 @@
    /// </summary>
    public class PriorityDefinitionOrderer : SCG::IComparer<PriorityDefinition>
    {
-      // Compares two priority definitions in the best way we can.
-      // If this comparison always returns 0, our OrderBy will fall back to the underlying
-      // physical ordering of the collection, which is what we want in this case.
+      // The ordering rules, including ties, are explained in ComparePriorityDefinition.
       public int Compare(PriorityDefinition x, PriorityDefinition y)
       {
          return ComparePriorityDefinition(x, y);
@@ -45,44 +43,35 @@
       /// </summary>
       public static int ComparePriorityDefinition(PriorityDefinition first, PriorityDefinition second)
       {
-         int defaultResult = 0;
          if (first == null)
          {
-            if (second == null)
+            return second == null ? 0 : -1; // Both null, or second is greater.
+         }
+         if (second == null)
+         {
+            return 1; // first is greater.
+         }
+
+         // Columns must be the very same instance; values from different column sets cannot
+         // be compared and throw.
+         if (!object.ReferenceEquals(first.Columns, second.Columns))
+         {
+            //Columns Don't match!
+            throw new InvalidOperationException();
+         }
+
+         for (int i = 0; i < first.Columns.Count; ++i)
+         {
+            int columnResult = first.GetPriorityValue(i).CompareTo(second.GetPriorityValue(i));
+            if (columnResult != 0)
             {
-               defaultResult = 0; //Both null.
-            }
-            else
-            {
-               defaultResult = -1; // second is greater.
+               return columnResult;
             }
          }
-         else { // first is not null
-            if (second == null)
-            {
-               defaultResult = 1; // first is greater.
-            }
-            else
-            {
-               // Columns must be the very same instance; values from different column sets cannot
-               // be compared and throw.
-               if (!object.ReferenceEquals(first.Columns, second.Columns))
-               {
-                  //Columns Don't match!
-                  throw new InvalidOperationException();
-               }
-               // With zero columns the result stays 0, leaving the input order unchanged.
-               for (int i = 0; i < first.Columns.Count; ++i)
-               {
-                  defaultResult = first.GetPriorityValue(i).CompareTo(second.GetPriorityValue(i));
-                  if (defaultResult != 0)
-                  {
-                     break;
-                  }
-               }
-            }
-         }
-         return defaultResult;
+
+         // Equal in every column, or no columns at all: a tie, so our OrderBy leaves the
+         // input order unchanged.
+         return 0;
       }
 
    }
